In the A2M messages, the rule for framing the base part of the text form is written out in full twice, once in A2M_AccountLock and once in A2M_AddBlackList. Each class wraps the base text in braces when printing, and strips it with its own brace check, search and cut when parsing. The copies have to agree with each other and with their printing side, and nothing ties them together. Give that framing a single definition that both messages use. The printed text, the parse results and the public members must stay exactly as they are.

Both messages print their base part by the same rule. They take base.DefaultToString(), and if the result has any length they put a brace in front and "}," behind it. Both also undo that rule in the same way when parsing: if the text starts with a brace, they drop it, let the base class parse what follows, look for "}," in whatever the base parser leaves, and continue after it. Apart from the comments around them, the two printing fragments are identical, and so are the two parsing fragments.

The trouble is that this is one small text format described in four places. The "}," literal appears in both printing fragments and again in both searches, and the cut uses a bare 2 that is really the length of that literal. If someone adjusts one message, the other keeps compiling and quietly prints or reads something different. The parsing block is also nested three levels deep, which is a lot of shape for a step that comes before the message's own fields are even touched.

I want one internal static class in this file, A2MBaseText, that owns the framing: Wrap for printing and Parse for reading. The closing marker becomes a constant used by both, and the cut is computed from its length, so the two directions cannot drift apart. Each message then says in one line that its base text is wrapped, and in one line that its base part is parsed.

A shared intermediate class does not fit. A2M_AccountLock derives from ProtocolBase, while the base part of A2M_AddBlackList is parsed by ProtocolToClient, so the two have different direct bases and C# gives each class only one. Moving the rule into ProtocolBase might be the wider answer, since other messages probably frame their base text alike, but that reaches beyond these two messages and would need a check of every class deriving from it.

The awkward part is the call to base.DefaultParse, which sits in the middle of the parsing block. The helper cannot simply take the message and call DefaultParse on it, because that call would dispatch to the override and come straight back to the helper. So the message passes base.DefaultParse as a delegate. A method group taken through base binds to the base implementation rather than the override, which is exactly the call made today. The parameter is passed by ref, so Func does not fit and a small delegate type is needed.

For printing, take a message whose base part yields "1a,", which is what login_id 26 gives A2M_AddBlackList when the ProtocolBase part is empty. Today rt becomes "{1a,}," and a cResult of 5 extends it to "{1a,},5,". Wrap returns the same "{1a,}," and the following line appends the same "5,". With an empty base text, as in the A2M_AccountLock example of lLoginID 26, cLockType 1 and pResult "ok", Wrap hands back the empty string and the result is still "1a,1,ok,".

For parsing, take text that begins "{1a,},5,". Today l is "1a,},5," plus the rest, the base parser consumes login_id and presumably leaves "},5," and the rest, the marker is found at index 0, and p continues from "5,". In the helper, rest goes through the same steps and the cut is at 0 plus the length of the marker, again 2. For "1a,1,ok," there is no leading brace, so p comes back untouched and ParseLong starts at "1a".

The failure paths need as much care as the good one. If the base parser returns false, the present code leaves p as it was, brace included, and carries on to the class's own fields without returning false itself. If no marker is found, p is also left alone. Both are arguably lenient, but tightening them would change what callers get, so Parse returns nothing and keeps both outcomes. The search also still stops at the first marker in what the base parser leaves, with ordinal comparison.

Parse reads p[0], so it relies on the caller having dealt with an empty string. A2M_AccountLock does this with its IsNullOrEmpty check just before the block, and that check stays where it is because it also decides the return value. A2M_AddBlackList needs the same check ahead of its call, which I should confirm while I am there. The helper states this requirement in its comment. The one new cost is a delegate created on each parse, even without a base part, which is negligible beside the substrings.

The rest of the program reaches these messages through their Load methods, registered by ProtocolID in ProtocolBase.cs, and those signatures do not move. Tests should pin the exact strings above for both messages, a round trip of A2M_AddBlackList with login_id 26 and cResult 5, and A2M_AccountLock text without a leading brace. One more case should feed text that opens with a brace but has no closing marker, and check that the return value and fields match what the present code gives.

@@ -9,6 +9,39 @@
 
 namespace TELRELIN.Network.Protocols
 {
+    /// <summary>
+    /// Text framing of the base part, shared by the A2M messages. A base part that is not empty
+    /// stands in front of the class's own fields as "{...},".
+    /// </summary>
+    internal static class A2MBaseText
+    {
+        private const string Close = "},";
+
+        /// <summary>Has the shape of DefaultParse, so a message can pass base.DefaultParse.</summary>
+        internal delegate bool BaseParser(ref string p);
+
+        internal static string Wrap(string baseText)
+        {
+            return baseText.Length > 0 ? '{' + baseText + Close : baseText;
+        }
+
+        /// <summary>
+        /// Parses a leading base part and moves p past it. p must not be empty. It is left as it
+        /// was when there is no base part, when parseBase fails, or when the end is not found.
+        /// </summary>
+        internal static void Parse(ref string p, BaseParser parseBase)
+        {
+            if (p[0] != '{')
+                return;
+            var rest = p.Substring(1);
+            if (!parseBase(ref rest))
+                return;
+            var end = rest.IndexOf(Close, System.StringComparison.Ordinal);
+            if (end >= 0)
+                p = rest.Substring(end + Close.Length);
+        }
+    }
+
     public class A2M_AccountLock : ProtocolBase
     {
         public long lLoginID;
@@ -76,9 +109,7 @@
 
         public override string DefaultToString()
         {
-            var rt = base.DefaultToString();
-            if (rt.Length > 0)
-                rt = '{' + rt + "},";
+            var rt = A2MBaseText.Wrap(base.DefaultToString());
             // Numbers print in lowercase hex with no prefix. With an empty base part, lLoginID 26,
             // cLockType 1 and pResult "ok" give "1a,1,ok,".
             rt += lLoginID.ToString("x") + ',';
@@ -91,16 +122,7 @@
         {
             if (string.IsNullOrEmpty(p))
                 return true;
-            if (p[0] == '{')
-            {
-                var l = p.Substring(1);
-                if (base.DefaultParse(ref l))
-                {
-                    var i = l.IndexOf("},", System.StringComparison.Ordinal);
-                    if (i >= 0)
-                        p = l.Substring(i + 2);
-                }
-            }
+            A2MBaseText.Parse(ref p, base.DefaultParse);
             // Each parse helper gets p by ref, so the next one continues from whatever it leaves.
             // The first false stops parsing at once, and later fields keep their prior values.
             if (!ParseLong(ref p, ref lLoginID))
@@ -177,9 +199,7 @@
 
         public override string DefaultToString()
         {
-            var rt = base.DefaultToString();
-            if (rt.Length > 0)
-                rt = '{' + rt + "},";
+            var rt = A2MBaseText.Wrap(base.DefaultToString());
             rt += cResult.ToString("x") + ',';
             // Friend is printed through its own ToString inside braces. A null Friend gives "{},"
             // because concatenation treats null as empty.
@@ -194,16 +214,7 @@
             // When the ProtocolBase part is empty, login_id 26 prints as "{1a,},". Parsing strips
             // the brace, ProtocolToClient parses login_id, and the cut after the first "}," leaves
             // the cResult and Friend text.
-            if (p[0] == '{')
-            {
-                var l = p.Substring(1);
-                if (base.DefaultParse(ref l))
-                {
-                    var i = l.IndexOf("},", System.StringComparison.Ordinal);
-                    if (i >= 0)
-                        p = l.Substring(i + 2);
-                }
-            }
+            A2MBaseText.Parse(ref p, base.DefaultParse);
             if (!ParseByte(ref p, ref cResult))
                 return false;
             // ParseProtocol assigns Friend through out, so the earlier instance is replaced before
